The two methods that call stored procedures for production line states each carry their own copy of the same connection and command handling, and the optional filters repeat one check four times. Each copy also catches exceptions only to throw them again, so the stack trace no longer shows where the failure began. Have this handling live in one place, so that a fix cannot reach one method and miss the other. Procedures, parameters, results and exception types must stay as they are. The one visible difference should be that stack traces keep their true origin.

Both data methods here follow the same script. They open a connection, create a command, mark it as a stored procedure, set its text, do their work inside a try, and close the connection in a finally. Only the procedure name and the work in the middle differ. The surrounding frame is written out twice, and even the spacing has drifted between the copies, which suggests they are maintained separately.

The catch blocks are the weakest part of that frame. Each one catches Exception and does nothing except throw ex. It logs nothing, wraps nothing and translates nothing. Its only effect is to restart the stack trace at the rethrow, which throws away the frames that say whether the failure came from executing the reader, converting a row or filling the DataSet. The finally block would run without the catch, so the catch buys no cleanup either.

The filters in getProductionLineStates are a smaller case of the same thing. Four lines each test HasValue and then add a parameter, and each one names its variable twice. A line copied for a fifth filter could easily test one variable and send another, and the compiler would accept it. The rule I want to state once is simple: a filter that has no value is left out of the call.

I put the frame in a private RunProcedure that takes the procedure name and an Action over SqlCommand. It opens the connection, prepares the command, runs the work and closes the connection in a finally. A helper that merely returned a prepared command would remove three lines from each method but leave the try and finally duplicated, and those are the lines where a mistake leaks a connection. Passing the work in keeps opening and closing together.

I considered having the helper return a value through a Func, since one method returns a list and the other a DataSet. Both methods already declare their result before the connection is opened and return it after the connection is closed, so a plain Action fits what is there. The lambda fills the captured local, and the return statements stay where they are. That also leaves the middle of each method at its present indentation, which keeps the change easy to review.

For the filters I add AddOptionalParameter, generic over a struct type and taking a nullable value. The compiler infers int for the three ids and bool for includChildShopOrders, so the calls need no type arguments. The present code hands the nullable itself to SqlParameter, where boxing turns it into the underlying value. The helper passes value.Value, which boxes to the same int or bool, so the parameter sent is no different in type or content.

Take a call with language code "en", customerID 7 and the other three filters null. Today the command gets LanguageCode "en" and CustomerID 7, and the remaining three checks fail, so nothing else is sent. With the helper, the first optional call adds CustomerID 7 and the other three return without touching the command. The procedure receives the same two parameters in the same order. The same holds for includChildShopOrders set to false: HasValue is true, so false is sent, both before and after. An id of 0 is likewise sent rather than mistaken for a missing filter.

Now take a call where executing the reader raises a SqlException. At present the catch takes it and throws it again, so the trace the caller sees starts at that throw in getProductionLineStates. Under the new shape nothing intercepts it: the connection is closed in the finally, and the same SqlException object reaches the caller with the frames below the data method intact. Type and message do not change. Only code that reads the trace text would see a difference, and that difference is the point.

The recording method captures a dynamic argument, so I checked that moving its body into a lambda is sound. Dynamic operations are disallowed in expression trees, but an Action is an ordinary delegate, so properties can be used inside it as before. The call to RunProcedure itself has only a string and a lambda as arguments, so it is bound at compile time. The dynamic work still happens after the connection has been opened, so a failure while reading properties still passes through the finally.

Timing matters with a callback like this. The reader and the adapter must be finished before the work returns, because the connection closes straight afterwards. Both bodies already meet that: one loops to the end and calls reader.Close, and the other calls da.Fill, which completes before it returns. Nothing lazy escapes from either of them. I spell this requirement out in the helper's comment, since a later method that returned an open reader would break it. The header comment also needs a small correction so that it says where the finally block now lives.

Callers need no change. The controller constructs ProductionLineStates and calls both methods with the arguments it passes today, and neither signature moves. The new members are private, so they add nothing to the public surface. BaseClass probably has no members with these names, but that is worth a quick check, because a clash would produce a hiding warning. I keep the helpers in this class instead of moving them to the base, since that would reach classes with their own habits.

A test should pin the behaviour that could slip unnoticed. One case should read states with only a customer filter and compare the list with an unfiltered read. Another should pass includChildShopOrders as false and confirm it is sent, not dropped. For recording, the existing post of state 12 to line 1503 with the option code DISPATCHED already goes through the second method and should keep working unaltered. A failing procedure call is also worth a case, checking that the exception type is unchanged and that the connection is closed afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads production line states for a language, and records an order item state on a production
- * line. Both go through stored procedures on a connection that is closed in a finally block.
- * Optional filters are sent only when they have values, and FetchReader turns each reader row into
- * a ProductionLineState.
+ * line. Both go through stored procedures run by RunProcedure, which closes the connection in a
+ * finally block. Optional filters are sent only when they have values, and FetchReader turns each
+ * reader row into a ProductionLineState.
  */
 using Newtonsoft.Json;
 using Models;
@@ -19,6 +19,41 @@
 		public ProductionLineStates() { }
 
 		/// <summary>
+		/// Opens a connection, hands work a command set up for the named stored procedure, and closes
+		/// the connection whether or not work throws. Exceptions are left alone, so they keep their
+		/// stack trace. Any reader or adapter must be finished with before work returns.
+		/// </summary>
+		private void RunProcedure( string procedureName, Action< SqlCommand > work )
+		{
+			SqlConnection oConn = OpenConnection();
+
+			try
+			{
+				SqlCommand cmd = oConn.CreateCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = procedureName;
+
+				work( cmd );
+			}
+			finally
+			{
+				CloseConnection( oConn );
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameter only when value is set. Otherwise it is left out of the call
+		/// altogether, rather than sent as null.
+		/// </summary>
+		private static void AddOptionalParameter< T >( SqlCommand cmd, string name, T? value ) where T : struct
+		{
+			if ( value.HasValue )
+			{
+				cmd.Parameters.Add( new SqlParameter( name, value.Value ) );
+			}
+		}
+
+		/// <summary>
 		/// showCounts only changes how names are built and is not sent to the procedure. When it is
 		/// true, the result must still include a NumOfPLs column for FetchReader.
 		/// </summary>
@@ -33,19 +68,14 @@
 		{
 			List< ProductionLineState > productionLineStates = new List< ProductionLineState >();
 
-			SqlConnection oConn = OpenConnection();
-
-			try
+			RunProcedure( "[dbo].[GetProductionLineStates]", cmd =>
 			{
-				SqlCommand cmd = oConn.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "[dbo].[GetProductionLineStates]";
 				cmd.Parameters.Add( new SqlParameter( "LanguageCode", languageCode ) );
 
-				if ( customerID.HasValue) cmd.Parameters.Add( new SqlParameter( "CustomerID", customerID ) );
-				if ( userSupplierID.HasValue) cmd.Parameters.Add( new SqlParameter( "UserSupplierID", userSupplierID ) );
-				if ( userUndersupplierID.HasValue) cmd.Parameters.Add( new SqlParameter( "UserUndersupplierID", userUndersupplierID ) );
-				if ( includChildShopOrders.HasValue) cmd.Parameters.Add( new SqlParameter( "includChildShopOrders", includChildShopOrders ) );
+				AddOptionalParameter( cmd, "CustomerID", customerID );
+				AddOptionalParameter( cmd, "UserSupplierID", userSupplierID );
+				AddOptionalParameter( cmd, "UserUndersupplierID", userUndersupplierID );
+				AddOptionalParameter( cmd, "includChildShopOrders", includChildShopOrders );
 
 				SqlDataReader reader = cmd.ExecuteReader();
 				while ( reader.Read())
@@ -53,15 +83,7 @@
 					productionLineStates.Add( FetchReader( reader, showCounts ) );
 				}
 				reader.Close();
-			}
-			catch( Exception ex )
-			{
-				throw ex;
-			}
-			finally
-			{
-				CloseConnection( oConn );
-			}
+			} );
 
 			return productionLineStates;
 		}
@@ -90,13 +112,9 @@
 		public DataSet enterProductionLineStates( int productionLineId, int orderItemStateId, dynamic properties)
 		{
 			DataSet ds = new DataSet();
-			SqlConnection oConn = OpenConnection();
 
-			try
+			RunProcedure( "[dbo].[EnterProductionLineOrderItemState]", cmd =>
 			{
-				SqlCommand cmd = oConn.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = "[dbo].[EnterProductionLineOrderItemState]";
 				cmd.Parameters.Add( new SqlParameter( "ProductionLineID", productionLineId ) );
 				cmd.Parameters.Add( new SqlParameter( "OrderItemStateID", orderItemStateId ) );
 				// properties is serialized to compact JSON with null members dropped. Its
@@ -109,15 +127,7 @@
 				SqlDataAdapter da = new SqlDataAdapter();
 				da.SelectCommand = cmd;
 				da.Fill(ds);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				CloseConnection(oConn);
-			}
+			} );
 
 			return ds;
 		}
